A stock movement whose requisition or stock reference is known to be empty rejects a new requisicao_id or estoque_id with a foreign-key exception, although no related object contradicts the key. Accept the key in that case, and keep refusing it while a related object is present.

Both setters refuse a different key as soon as HasLoadedOrAssignedValue is true on the matching EntityRef. That flag says only that the reference has been resolved, not that it holds an object. It is also true when null was assigned, or when a deferred load found no row. A movement that belongs to no requisition can therefore end up locked out of getting one by key. Screens in this program do assign requisicao_id directly from an id, without a REQUISICAO object at hand, so this path matters.

The lock is still right when an object is there, because key and object would then disagree. I keep the exception and add a test that Entity is not null. The flag has to be checked first, since reading Entity on an unresolved reference could run its deferred query. Dropping the check altogether would be simpler, but it would allow exactly the mismatch it exists to prevent.

Accepting the key is not enough on its own. If the reference stayed marked as assigned with null, it would contradict the new key, and LINQ to SQL would probably clear the key again from that null on submit. So I reset the reference to default, which makes it unresolved. I do this only when the flag is set, so that a pending deferred source survives, and only after SendPropertyChanging, so that listeners still see the old state. After the reset, REQUISICAO or ESTOQUE still reads as null, because a default reference has nothing to load from.

Take a movement with requisicao_id null and REQUISICAO assigned null. Setting requisicao_id to 7 throws ForeignKeyReferenceAlreadyHasValueException today; with the new check it stores 7 and raises both change events. With a requisition of key 5 attached, setting 7 throws before and after. Tests should pin down both cases for requisicao_id and for estoque_id, and also that assigning null to the relation after setting the key clears the key again.

@@ -137,11 +137,19 @@
 				// does not and raises nothing.
 				if ((this._requisicao_id != value))
 				{
+					// Only a requisition that is present can disagree with the key. The flag is
+					// tested first so that reading Entity never starts a deferred load.
+					if (this._REQUISICAO.HasLoadedOrAssignedValue && (this._REQUISICAO.Entity != null))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
+					// A reference resolved to null would contradict the new key, so it goes back
+					// to the unresolved state.
 					if (this._REQUISICAO.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						this._REQUISICAO = default(EntityRef<REQUISICAO>);
+					}
 					this._requisicao_id = value;
 					this.SendPropertyChanged("requisicao_id");
 				}
@@ -276,11 +284,16 @@
 			{
 				if ((this._estoque_id != value))
 				{
+					// Same rule as requisicao_id: an empty reference does not lock the key.
+					if (this._ESTOQUE.HasLoadedOrAssignedValue && (this._ESTOQUE.Entity != null))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._ESTOQUE.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						this._ESTOQUE = default(EntityRef<ESTOQUE>);
+					}
 					this._estoque_id = value;
 					this.SendPropertyChanged("estoque_id");
 				}
